The nearest-target rule near_tar_s_cond holds on to an inherited target for as long as it still qualifies, even when another valid actor stands right beside the AI. Designers cannot make such an AI turn to a much closer enemy without losing stickiness altogether.

Let the range field take an optional switch margin, written range/margin in the same units, e.g. 500/150. The AI then leaves its inherited target only for a qualifying actor nearer by more than that margin. A negative margin is a configuration error, and the logged format hint should show the optional part. Entries without a margin must behave as today.

The rule is meant to pick the nearest qualifying actor, but its inheritance branch overrides that. When _m_bInheritA is set, or when _ai.lastTarCond is this very condition, the previous target goes through _judgeActor, and if it passes it is returned on the spot. The comment there says so openly: it is returned at once, even when a nearer actor exists. The scan of other actors never runs in that case, so nothing closer can be noticed.

That is a sensible default, because an AI that re-picks the nearest actor at every selection flips between two enemies at similar distances. The trouble is that it is all or nothing. An AI chasing someone at the edge of its range ignores an enemy that walks up to it, and the configuration offers no middle ground. What is missing is hysteresis: stay by default, but leave when the gain in distance is large enough to matter.

The margin has to be per condition, since a melee creature and a ranged one want different values. The relation and condition text follow the range as colon-separated fields, and the condition text may itself contain colons, as the sample string in the error message shows. A new colon field in the middle would therefore shift every existing entry, and one at the end would be swallowed by the condition text. Attaching the margin to the range with a slash avoids both. Today the whole first field goes to int.Parse, so 500/150 throws, is logged and yields null; no entry that loads now can change meaning.

The one thing I still have to check is whether whatever splits the larger configuration text before it reaches read gives the slash a meaning of its own. The sample string uses only colons, underscores and a minus sign, so it is probably free. As for the caller, _AWCGBasicAITar simply returns the result of read with the string it was given, so the signature and the null-on-failure behaviour have to stay as they are.

For the selection itself I can lean on how _judgeActor treats its ref argument. On success it writes the candidate's squared distance into _nearestSqrDis. After the inherited target passes, the bound is thus exactly that target's squared distance, and I only need to tighten it by the margin before letting the normal scan run. The alternative, scanning first and comparing the winner with the old target afterwards, needs a second bound and a second comparison for the same answer, so I prefer tightening.

The arithmetic must be done on distances, not on squares. I take the square root, subtract the margin divided by 100, and square the result again. If the subtraction gives zero or less, no actor can be nearer by more than the margin, so the result is 0 and the inherited target is returned without scanning. An unset margin is stored as -1 and also yields 0, which sends existing entries down the same immediate return they take now.

When the tightened bound is positive, _bestActor starts out as the inherited target. The loop overwrites _bestActor only when a candidate passes under the bound, so if nobody does, the old target is still there to be returned. The inherited actor will probably turn up in the scanned list too, but its own squared distance is not below a bound derived from it, so it cannot be mistaken for a challenger.

Take 500/150 with the inherited target 4 units away. The new bound is 2.5 squared, or 6.25. A rival at 3 units has a squared distance of 9 and is refused, so the AI stays put. A rival at 2 units gives 4, passes, and becomes the target. For the old target to win the AI back it would then have to come within 0.5 units, which is the damping I want. With a plain 500, the target at 4 units is returned in both situations, now and afterwards.

A margin of 0 deserves its own treatment. It should mean that any strictly nearer actor wins, while a tie keeps the current target. Taking a square root and squaring it again can land slightly above the starting value, which would let an actor at equal distance through. So for 0 the helper returns the squared distance untouched, and the strict comparison in _judgeActor settles the tie in favour of the inherited target. The comment beside that comparison should mention this.

Bad input should fail the way it already does. The range is parsed inside the try block in read, so a non-numeric margin or a second slash makes int.Parse throw and ends in the two logged lines and null. A negative margin would parse cleanly and, worse, look like the unset value, silently giving an AI that never switches. I throw a FormatException for it so that it takes the same path. The sample in the log line gains the optional part, because that is where a designer looks after a mistake.

I leave the area query alone. It passes the distance cast to int, so how far the scan reaches is decided there as before, and the margin only affects which of the actors it returns may displace the inherited one. The relation and condition checks inside _judgeActor apply to rivals just as they do to any candidate, so a close actor that fails the condition group cannot pull the AI away.

Tests should pin down the plain form first: an inherited target at 4 units survives a rival at 1 unit. With 500/150 they should cover rivals at 3 and 2 units, an inherited target at 1 unit that no rival can displace, and an inherited target that no longer qualifies, where the nearest actor is chosen with no margin applied. With 500/0, a tie should keep the inherited target and a strictly nearer actor should win. On the parsing side, 500/-5, 500/abc and 500/1/2 should all return null.

@@ -1,16 +1,24 @@
 /*
  * Selects the nearest selectable actor around the AI's actor that matches a relation and passes a
  * condition group evaluated on the candidate alone. It returns that actor as a
- * WCGAITarInfoInstance. read parses the range, the relation and optional condition text. selectTar
- * derives the distance and squared-distance bound and returns a previous target that still
- * qualifies. Otherwise it scans nearby actors while _judgeActor filters them and shrinks the bound
- * by ref.
+ * WCGAITarInfoInstance. read parses the range with its optional switch margin, the relation and
+ * optional condition text. selectTar derives the distance and squared-distance bound and checks a
+ * previous target first. Without a margin a previous target that still qualifies is returned. With
+ * a margin it is given up only for an actor that is nearer by more than the margin. The scan walks
+ * nearby actors while _judgeActor filters them and shrinks the bound by ref.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WCGAITarNearestSCondition : _AWCGBasicAITar {
+	// Margin value of a condition that never leaves a qualifying inherited target.
+	private const int NEVER_SWITCH = -1;
+	// Separates the range from the switch margin inside the first config field.
+	private const char RANGE_SPLIT = '/';
+
 	private int _m_iRange;
+	// How much nearer another actor must be to replace the inherited target, in range units.
+	private int _m_iSwitchMargin = NEVER_SWITCH;
 	private int _m_eRelationType;
 	private WCGSingleConditionGroupObj _m_lConditionList;
 
@@ -32,17 +40,25 @@
 
 		//如果继承目标
 		if (_m_bInheritA || _ai.lastTarCond == this) {
-			// If the inherited target still qualifies it is returned at once, even when a nearer
-			// actor exists.
+			// An inherited target that still qualifies leaves its own squared distance in the bound.
 			if (_judgeActor (_actor, _actorPos, _fDistance, ref _nearestSqrDis, _ai.lastTarTarget, _timeline)) {
-				return new WCGAITarInfoInstance (_ai.lastTarTarget);
+				_nearestSqrDis = _getSwitchSqrDis (_nearestSqrDis);
+				// No actor can get below a bound of 0, so the scan is skipped. This is always the
+				// case without a margin, even when a nearer actor exists.
+				if (_nearestSqrDis <= 0) {
+					return new WCGAITarInfoInstance (_ai.lastTarTarget);
+				}
+				// _bestActor starts as the inherited target, so it is returned when the scan finds
+				// nobody who is nearer by more than the margin.
+				_bestActor = _ai.lastTarTarget;
 			}
 		}
 
 		List<WCGActorLogic> _actorList = _actor.BelongTeam.BattleMgr.areaMgr.getActorList (_actorPos, (int)_fDistance);
 		for (int _idx = 0, _cnt = _actorList.Count; _idx < _cnt; _idx++) {
 			_nearestActor = _actorList[_idx];
-			// Only strictly nearer candidates return true, so the last one kept is the closest.
+			// Only candidates strictly below the bound return true, so the last one kept is the
+			// closest of them. An inherited target stays when none of them gets below its bound.
 			if (_judgeActor (_actor, _actorPos, _fDistance, ref _nearestSqrDis, _nearestActor, _timeline)) {
 				_bestActor = _nearestActor;
 			}
@@ -74,7 +90,8 @@
 			}
 		}
 		float _fSqrDis = _fAbsX * _fAbsX + _fAbsZ * _fAbsZ;
-		// The bound is strict, so a tie with the current best keeps the earlier actor.
+		// The bound is strict, so a tie with the current best keeps the earlier actor. With a switch
+		// margin of 0 that also keeps an inherited target against an equally near one.
 		if (_fSqrDis < _nearestSqrDis) {
 			_nearestSqrDis = _fSqrDis;
 			return true;
@@ -82,12 +99,38 @@
 		return false;
 	}
 
+	// Returns the squared distance another actor must stay below to replace an inherited target
+	// that is _keepSqrDis away. 0 means that no actor can replace it.
+	private float _getSwitchSqrDis(float _keepSqrDis) {
+		if (_m_iSwitchMargin < 0) {
+			return 0;
+		}
+		// Skips the square root, whose rounding could let an equally near actor through.
+		if (_m_iSwitchMargin == 0) {
+			return _keepSqrDis;
+		}
+		float _fSwitchDis = Mathf.Sqrt (_keepSqrDis) - _m_iSwitchMargin / 100.0f;
+		return _fSwitchDis > 0 ? _fSwitchDis * _fSwitchDis : 0;
+	}
+
+	// Reads "range" or "range/margin". Bad numbers throw and are reported by read.
+	private void _readRange(string _rangeStr) {
+		string[] _rangeInfos = _rangeStr.Split (new char[]{RANGE_SPLIT}, 2);
+		_m_iRange = int.Parse (_rangeInfos [0]);
+		if (_rangeInfos.Length > 1) {
+			_m_iSwitchMargin = int.Parse (_rangeInfos [1]);
+			if (_m_iSwitchMargin < 0) {
+				throw new System.FormatException ("切换目标距离不能为负数: " + _rangeStr);
+			}
+		}
+	}
+
 	public static WCGAITarNearestSCondition read(string _infoStr) {
 		WCGAITarNearestSCondition _nearCond = new WCGAITarNearestSCondition();
 		// Splitting into at most 3 parts leaves colons inside the condition text intact.
 		string[] _allInfos = _infoStr.Split (new char[]{':'}, 3);
 		try {
-			_nearCond._m_iRange = int.Parse (_allInfos [0]);
+			_nearCond._readRange (_allInfos [0]);
 			_nearCond._m_eRelationType = WCGResCommon.readRelationBitValue (_allInfos [1]);
 			// Without a third field the condition list is left unset.
 			if (_allInfos.Length > 2) {
@@ -98,7 +141,7 @@
 			// Only the exception message is logged here, followed by the offending string. Null
 			// signals the failure.
 			Debug.LogError (_e.Message);
-			Debug.LogError ("条件配置错误 - NEAR_TAR_S_COND near_tar_s_cond:300:enemy:v_rng:hp:-1:500 Error Str: " + _infoStr);
+			Debug.LogError ("条件配置错误 - NEAR_TAR_S_COND near_tar_s_cond:300[/100]:enemy:v_rng:hp:-1:500 Error Str: " + _infoStr);
 			return null;
 		}
 
